The rent revision dialog lets the user choose a revision date, but whether a revision is offered is judged against today. A lease already revised this quarter stays blocked even for a date in a later quarter, and a date in an already revised quarter is accepted once that quarter is over. Changing the date also leaves the revised rents and the proposed index quarter as they were.

Make the dialog follow the chosen date in all of this. A date earlier than the lease's last revision should be refused, with a message saying why.

The dialog has one input that ought to govern everything else, the revaluation date, and the present code honours it only in part. The date handler copies DateTime_RevaluationDate.Date into the list control and into the lease picker, then refreshes the picker. It stops there. It neither asks the list to recompute nor re-evaluates whether a revaluation may be offered, so what the user sees after moving the date still belongs to the previous one.

The eligibility check has the deeper fault. It compares LastDate with System.DateTime.Now, first by year and then by quarter. The question being answered is therefore whether the lease was already revised in the quarter we are in now, while the question the user is asking is whether it was already revised in the quarter of the date they entered. The two agree only when the chosen date falls in the current quarter.

Take a lease last revised on 15 January 2025, with the dialog open on 10 March 2025. The user wants to prepare the revision for 5 April. Under the present condition the year is 2025 on both sides and both quarters are the first, so Revalue becomes false and the message says the lease has already been revised, whatever date is entered. With the chosen date in the comparison, 5 April is in the second quarter, the same-quarter test fails, April is not before January, and Revalue stays true.

The mirror case is worse because it lets something through. Keep the same lease, open the dialog on 10 April 2025 and enter 20 February 2025. Today's quarter is the second, LastDate's is the first, so the present check passes and a second revision for the first quarter is on offer. Comparing against 20 February finds the same year and the same quarter, and the existing message appears with the January date.

Once the date is free to move, a third situation needs an answer: a date before the last revision but in another quarter, say 12 November 2024 for that same lease. The same-quarter test does not catch it, since the years differ. Revising backwards makes no sense when a later revision already exists, because the rent it would start from is probably the one the January revision produced. I refuse it with its own message, carrying the last revision date so that the user can see what to correct.

The order of the two tests matters. For 3 January 2025 against a last revision on 15 January, both conditions hold. I keep the same-quarter test first, so this case gets the established wording, and the new message is reserved for dates in an earlier quarter. That order also settles any worry about a time of day in either value: two dates on the same day always fall under the first test and never reach the comparison.

A lease that was never revised has to remain free. GetLastDate gets DateTime.MinValue as its default, so LastDate is in year 1 in that case. No realistic chosen date is in year 1 and none precedes it, so both tests leave Revalue alone. The comment explaining this speaks of the current year, which stops being accurate, so I reword it to cover both tests.

The year-and-quarter comparison is now needed in two places, so it becomes a small helper, IsSameQuarter, built on the same GetQuarter call as before. I prefer that to working out quarter boundaries by hand in this form, since the definition of a quarter then stays in the shared date code. The second use is in the date handler, where I need to know whether the date has left the quarter for which an index was last proposed.

That brings in the index quarter picker. On a lease change it receives DateTime.Now as its date, which has the same flaw as the eligibility check: the proposal is tied to today. I give it the chosen revaluation date instead. The two assignments, the date and then FirstDate from the last revision, move together into ProposeIndexQuarter in their present order, so the picker is set up identically whether the lease or the date is what moved.

Calling it on every date change would be simpler, but it would be unkind to the user. Someone who has deliberately picked another index quarter and then shifts the revision date by two days would probably see that choice replaced. So I remember in QuarterDate the date last handed to the picker and propose again only when the new date lies in a different quarter or year. Moving from 5 April to 7 April leaves the picker alone; moving from 5 April to 2 July renews the proposal.

The handler still has to refresh the list itself. Setting the picker's date probably raises its change event when the selected quarter really changes, but within one quarter nothing is set, and even a new proposal may land on the entry already selected. An explicit RefreshList(-1) after the optional proposal covers every path. At worst the list is computed twice for one date change, which the lease handler probably does already by refreshing the list before it sets up the quarter.

Timing needs care in two respects. The date value is first set while Enter_Load runs, and the handler is deliberately unguarded so that the lease picker is loaded for that date. I leave that part as it is and put only the new work behind the Loading check. The new work also comes after SelectLeaseCtrl.RefreshData(), because refreshing the picker for another date may change the selected lease, and LeaseId should be read once that has settled. With no lease selected I skip the index proposal and the list, but still call ControlsState so that the message is right.

The alternative of locking the date to the current quarter would also remove the contradiction, but it would take away the ability to prepare or regularise a revision, which is presumably why the date can be chosen at all. Nothing changes for code that opens the dialog: the lease form passes a lease and an index type to it, and neither LeaseId nor IndexType alters its meaning. While the date stays at today, the only new outcome is a refusal when the last revision lies in a later quarter, which follows from the same rule.

A test should pin the eligibility decisions with fixed dates: a last revision on 15 January 2025 against 5 April 2025 is offered, against 20 February 2025 is refused with the existing message, against 12 November 2024 is refused with the new one, and a lease without any revision is offered for all three. Beyond that, it is worth checking by hand that a date change recomputes the displayed rents, that a manually picked index quarter survives a move within the same quarter, and that the type of the date control's Date property is a plain DateTime, as its use here suggests.

@@ -2,8 +2,9 @@
  * Lets the user pick a lease, a revaluation date and a reference index quarter, then shows the
  * revised rent in RentRevaluationListCtrl and closes once that list reports a revaluation. LeaseId
  * and IndexType are the shared state: a caller may set them before the form is shown, and the
- * lease selection handler overwrites them. ControlsState decides from LeaseId whether revaluation
- * is offered, and it runs again after every lease change. The lease and quarter handlers check
+ * lease selection handler overwrites them. ControlsState decides from LeaseId and the chosen
+ * revaluation date whether revaluation is offered, and it runs again after every change of either.
+ * The lease and quarter handlers, and the part of the date handler that updates the list, check
  * Loading so that control events raised during Enter_Load do not push half-initialised values into
  * the list.
  */
@@ -40,9 +41,15 @@
 
         /// <summary>
         /// Stays true until Enter_Load finishes. While it is set, the lease and quarter handlers
-        /// ignore their events.
+        /// ignore their events, and the date handler only passes the date on.
         /// </summary>
         private bool Loading = true;
+
+        /// <summary>
+        /// Revaluation date for which IndexQuarter last received a proposal. MinValue until the
+        /// first one.
+        /// </summary>
+        private DateTime QuarterDate = DateTime.MinValue;
         
         void Enter_Load(object sender, System.EventArgs e)
         {
@@ -90,9 +97,19 @@
         }
 
         /// <summary>
-        /// The checks run in order, and each failing one overwrites the message. Revalue stays true
-        /// only when a lease is selected, that lease allows revaluation, and it has no revaluation
-        /// in the current quarter. In that case the message is empty and Lab_Info is blank.
+        /// True when both dates fall in the same quarter of the same year.
+        /// </summary>
+        private static bool IsSameQuarter(DateTime First, DateTime Second)
+        {
+            return (First.Year == Second.Year)
+                && (CommonLib.DatesTimes.GetQuarter(First) == CommonLib.DatesTimes.GetQuarter(Second));
+        }
+
+        /// <summary>
+        /// The checks run in order, and the first failing one sets the message. Revalue stays true
+        /// only when a lease is selected, that lease allows revaluation, it has no revaluation in
+        /// the quarter of the chosen revaluation date, and that date does not precede its last
+        /// revaluation. In that case the message is empty and Lab_Info is blank.
         /// </summary>
         private void ControlsState()
         {
@@ -125,15 +142,28 @@
             }
 
 
+            // already revalued in the quarter of the chosen date ?
+
+            DateTime   RevaluationDate = DateTime_RevaluationDate.Date;
+
             // For a lease never revalued, GetLastDate returns the MinValue default passed in. Its
-            // year 1 never equals the current year, so the lease is not blocked.
-            if (   Revalue  
-                && (LastDate.Year == System.DateTime.Now.Year)  
-                && (CommonLib.DatesTimes.GetQuarter(LastDate) == CommonLib.DatesTimes.GetQuarter(DateTime.Now)) )
+            // year 1 neither equals nor follows the chosen year, so the lease is not blocked by
+            // this check or by the next one.
+            if (Revalue && IsSameQuarter(LastDate, RevaluationDate))
             {
 
                 Revalue = false;
                 sMsg = "CE CONTRAT DE BAIL A DEJA FAIT L'OBJET D'UNE REVISION DE LOYER LE " + LastDate.ToShortDateString();
+
+            }
+
+            // chosen date in a quarter before the last revaluation ?
+
+            if (Revalue && (RevaluationDate < LastDate))
+            {
+
+                Revalue = false;
+                sMsg = "LA DATE DE REVISION CHOISIE PRECEDE LA DERNIERE REVISION DE LOYER, FAITE LE " + LastDate.ToShortDateString();
 
             }
     
@@ -178,10 +208,7 @@
                 RentRevaluationListCtrl.RefreshList(-1);
 
                 IndexQuarter.IndexType = IndexType;
-                IndexQuarter.Date = DateTime.Now;
-                // FirstDate receives the lease's last revaluation date, or MinValue when there is
-                // none.
-                IndexQuarter.FirstDate = Rent.Revaluation.GetLastDate(LeaseId, System.DateTime.MinValue).AddMonths(0);
+                ProposeIndexQuarter();
 
                 ControlsState();
             }
@@ -213,14 +240,44 @@
         #region DateTime_RevaluationDate events
 
         /// <summary>
-        /// Not guarded by Loading, so the Value set in Enter_Load already refreshes the lease list
-        /// for today's date.
+        /// Sets up the quarter picker for the selected lease and the chosen revaluation date.
+        /// </summary>
+        private void ProposeIndexQuarter()
+        {
+            QuarterDate = DateTime_RevaluationDate.Date;
+
+            IndexQuarter.Date = QuarterDate;
+            // FirstDate receives the lease's last revaluation date, or MinValue when there is
+            // none.
+            IndexQuarter.FirstDate = Rent.Revaluation.GetLastDate(LeaseId, System.DateTime.MinValue).AddMonths(0);
+        }
+
+        /// <summary>
+        /// The lease list refresh is not guarded by Loading, so the Value set in Enter_Load already
+        /// refreshes it for today's date. The rest waits until the form is loaded.
         /// </summary>
         private void DateTime_RevaluationDate_ValueChanged(object sender, System.EventArgs e)
         {
             RentRevaluationListCtrl.RevaluationDate     = DateTime_RevaluationDate.Date;
             SelectLeaseCtrl.Date                        = DateTime_RevaluationDate.Date;
             SelectLeaseCtrl.RefreshData();
+
+            // LeaseId is read only now, because RefreshData may change the selected lease.
+            if (!Loading)
+            {
+                if (LeaseId != -1)
+                {
+                    // Within the same quarter, the index quarter picked by the user is kept.
+                    if (!IsSameQuarter(QuarterDate, DateTime_RevaluationDate.Date))
+                    {
+                        ProposeIndexQuarter();
+                    }
+
+                    RentRevaluationListCtrl.RefreshList(-1);
+                }
+
+                ControlsState();
+            }
         }
       
         #endregion
